The client can find or create an abonent by user id or by Kazakh organization id, but not an ordinary legal entity identified by INN and KPP. Callers need a FindOrCreateLegalEntityAsync taking both values. A newly created abonent must carry that INN and KPP in its requisites. A blank INN or KPP should be refused with an ArgumentException before any request. Existing find-or-create calls must behave as before.

The find-or-create flow searches, looks up requisite types, creates and reads back, but its ways in cover only a user id with PhysicalPerson and an organization id with KzLegalEntity. The switch that builds requisites already knows how to fill a LegalEntityRequisitesForm with Inn and Kpp, yet the comment above it admits that nothing in this class ever reaches that arm. A caller with an INN and a KPP therefore has to put the sequence together by hand.

A new wrapper alone is not enough, because the arm demands RequisiteId as well as Inn. Take a form with Inn "7700000000" and Kpp "770001001", no ids, and the LegalEntity type. Under the present pattern it misses that arm and ends up with requisites holding only the type id, so the abonent would be created without the very values it was searched by. Once the pattern asks for Inn only, the same form reaches the LegalEntity case and both values are carried over. I prefer that to filling RequisiteId from the wrapper: the arm never reads it, and putting it into the search form could also change what the search matches.

Forms that already work are unaffected. The OrganizationId and UserId arms stand earlier and still win, so FindOrCreateKzLegalEntityAsync with some organization id still builds KzLegalEntity requisites with that id. The wrapper passes its form and type name just as its neighbour does, and returns the same plain Abonent.

The new arguments are strings, unlike the Guid its neighbour takes, so they can be missing. With a null INN the form would skip the Inn arm and yield only the type id; with an empty one it would pass the not-null pattern and create a meaningless legal entity. A missing KPP is subtler: units of one organization can share an INN, so a single hit could be the wrong unit. Both are therefore required, and a blank one throws ArgumentException before anything is sent. I am not adding a counterpart for IndividualBusinessman, although the switch has a case for it: the PhysicalPerson case also takes an Inn, so a search by that number alone could probably return an abonent of the other type.

The opening comment counts two find-or-create methods, and the one above the switch calls the Inn arm unreachable, so both have to be corrected. IAbonentsApiClient probably needs the method declared too before code holding only the interface can call it; until then it is available on the class itself. A test should pin down that an empty search leads to a create body with LegalEntity requisites carrying both values, that a single match is returned without creation, that a blank INN or KPP throws with no request sent, and that the user and organization wrappers produce the same bodies as today.

@@ -2,7 +2,7 @@
  * Typed HTTP client for the abonents service: each public method builds one request under the
  * "abonents/v1" prefix through the network command factory, applies the constructor's timeout,
  * sends it, and turns the response into an ApiResult with the serializer. The factory, serializer
- * and timeout are set once in the constructor and shared by every call. The two find-or-create
+ * and timeout are set once in the constructor and shared by every call. The find-or-create
  * methods run several of these calls in a fixed order: search, look up requisite types, create,
  * then read back. Those methods return a plain Abonent and throw where the other methods return an
  * ApiResult.
@@ -106,6 +106,23 @@
         return FindOrCreateAbonent(new SearchForm {OrganizationId = organizationId}, RequisiteType.KzLegalEntity);
     }
 
+    /// <summary>
+    /// Searches by Inn and Kpp together, so creation takes the Inn branch with the LegalEntity
+    /// type. Both are required: units of one organization can share an Inn and differ in Kpp, so
+    /// an Inn alone does not say which abonent is meant. Two or more matches still throw.
+    /// </summary>
+    /// <exception cref="ArgumentException">Inn or Kpp is blank; no request is sent.</exception>
+    public Task<Abonent> FindOrCreateLegalEntityAsync(string inn, string kpp)
+    {
+        // A blank value would widen the search and could create an abonent with unusable requisites.
+        if(string.IsNullOrWhiteSpace(inn))
+            throw new ArgumentException("Не указан ИНН юридического лица", nameof(inn));
+        if(string.IsNullOrWhiteSpace(kpp))
+            throw new ArgumentException("Не указан КПП юридического лица", nameof(kpp));
+
+        return FindOrCreateAbonent(new SearchForm {Inn = inn, Kpp = kpp}, RequisiteType.LegalEntity);
+    }
+
     public async Task<ApiResult<Guid[]>> GetOrRegisterAccountsAsync(Guid abonentId, string productId)
     {
         // productId goes into the query string under the name "productId" taken from nameof, and
@@ -164,8 +181,9 @@
         // requisites arms are tried in order: OrganizationId wins over UserId, so a form with both
         // yields KzLegalEntity requisites. For example, FindOrCreatePhysicalPersonAsync sets only
         // UserId, so the second arm builds PhysicalPerson requisites holding that UserId and the
-        // PhysicalPerson type id. The Inn/RequisiteId arm is never reached from this class's
-        // wrappers, which never set Inn. Any other form yields only the type id.
+        // PhysicalPerson type id. The Inn arm is reached from FindOrCreateLegalEntityAsync, which
+        // sets Inn and Kpp; its LegalEntity case copies both into the requisites. The other cases
+        // of that arm have no wrapper in this class. Any other form yields only the type id.
         var abonentId = Guid.NewGuid();
         (await CreateAsync(
             abonentId,
@@ -175,7 +193,7 @@
                         {
                             {OrganizationId: not null} => new RequisitesForm {RequisiteTypeId = requisiteType.Id, KzLegalEntity = new KzLegalEntityRequisitesForm {OrganizationId = searchForm.OrganizationId.Value}},
                             {UserId: not null} => new RequisitesForm {RequisiteTypeId = requisiteType.Id, PhysicalPerson = new PhysicalPersonRequisitesForm {UserId = searchForm.UserId.Value}},
-                            {Inn: not null, RequisiteId: not null} => requisiteType.Name switch
+                            {Inn: not null} => requisiteType.Name switch
                                 {
                                     RequisiteType.LegalEntity => new RequisitesForm {RequisiteTypeId = requisiteType.Id, LegalEntity = new LegalEntityRequisitesForm {Inn = searchForm.Inn, Kpp = searchForm.Kpp}},
                                     RequisiteType.IndividualBusinessman => new RequisitesForm {RequisiteTypeId = requisiteType.Id, IndividualBusinessman = new IndividualBusinessmanRequisitesForm {Inn = searchForm.Inn}},
